Loading a ticket's header always returns the ticket even when it has been soft-deleted, so any screen that should only open live tickets has to fetch the whole header and inspect the deletion time itself. Callers should be able to ask for live tickets only and get the same "not found" result for a deleted one. Existing calls must keep returning deleted tickets as they do today.

The header query in GetTicketHeaderFullAsync narrows tickets by company_id and id only. The comment above the query says so outright: there is no deleted_at_utc filter, so a soft-deleted ticket comes back with its deletion time. That is a sensible default for a detail view that wants to show that a ticket is gone, but it is the only behaviour on offer. A caller that wants to open live tickets only has to remember to check the deletion time afterwards, and forgetting that check fails silently, because the row looks like any other.

I want the choice to belong to the lookup, so I am adding a second signature with an includeDeleted flag and keeping the one-argument method as a thin forwarder that passes true. An optional parameter on the existing method would be shorter, but it changes that method's signature, which matters wherever it is used as a delegate or through an interface. I don't expect either for this class, since the service is constructed directly and handed around as DatabaseService, but the forwarder costs four lines and removes the question. The forwarder simply returns the inner task, so the exceptions and results an existing caller awaits are the same ones.

For the filter itself I prefer a condition in the WHERE clause to a test after the row has been read. The query already decides which ticket counts as found, and another company's ticket already behaves like a missing one there. A deleted ticket can join that rule and fall through to the same final return null. I bind the flag as @include_deleted, 1 or 0, so the SQL text stays constant and the value is passed the way the other two are. The condition is an OR inside parentheses; without them, AND would bind tighter and the deleted check would escape the company and id conditions.

Take a ticket "T-1" in the session's company whose deleted_at_utc is "2024-05-01T10:00:00Z". Today a call with "T-1" matches on company and id and returns the header. Afterwards the same call binds 1, the parenthesised condition is true, and the header still comes back. A call with "T-1" and includeDeleted false binds 0, deleted_at_utc IS NULL is false, no row matches and the result is null. For a ticket "T-2" with a NULL deleted_at_utc, both forms return the header.

With the flag off, null no longer tells a missing ticket from a deleted one. That is intended, and a caller that needs the difference can keep using the one-argument form. Two comments stop being accurate, the one about the absent filter and the one beside return null, so both need rewording. A test should pin down three things: a deleted ticket through the old signature, the same ticket with the flag false, and a live ticket with the flag false.

@@ -18,7 +18,16 @@
 {
     public partial class DatabaseService
     {
-        public async Task<TicketDetailHeaderRow> GetTicketHeaderFullAsync(string ticketId)
+        // Returns the header whether or not the ticket is soft-deleted.
+        public Task<TicketDetailHeaderRow> GetTicketHeaderFullAsync(string ticketId)
+        {
+            return GetTicketHeaderFullAsync(ticketId, includeDeleted: true);
+        }
+
+        // With includeDeleted set to false only live tickets are found, and a soft-deleted ticket
+        // gives null just like an unknown id. With true the deleted ticket is returned and the
+        // caller can recognise it by its deletion time.
+        public async Task<TicketDetailHeaderRow> GetTicketHeaderFullAsync(string ticketId, bool includeDeleted)
         {
             // A fresh connection is opened per call and disposed when the method returns, so both
             // commands below share it and nothing is held between calls.
@@ -52,9 +61,9 @@
             {
                 // LEFT JOINs keep the ticket even when a referenced factory, plant, line, module
                 // or user row is missing; the matching name column is then NULL. The company
-                // filter makes another company's ticket id behave like a missing one. There is no
-                // deleted_at_utc filter, so soft-deleted tickets are still returned with their
-                // deletion time.
+                // filter makes another company's ticket id behave like a missing one. The
+                // deleted_at_utc condition only takes effect when @include_deleted is 0; otherwise
+                // soft-deleted tickets are still returned with their deletion time.
                 cmd.CommandText = @"
 SELECT
     t.id,
@@ -93,11 +102,13 @@
 LEFT JOIN users u_assigned ON u_assigned.id = t.assigned_to_user_id
 WHERE t.company_id = @company_id
   AND t.id = @ticket_id
+  AND (@include_deleted = 1 OR t.deleted_at_utc IS NULL)
 LIMIT 1;";
 
                 // The values are bound as parameters rather than spliced into the SQL text.
                 cmd.Parameters.AddWithValue("@company_id", companyId);
                 cmd.Parameters.AddWithValue("@ticket_id", ticketId);
+                cmd.Parameters.AddWithValue("@include_deleted", includeDeleted ? 1 : 0);
 
                 using var reader = await cmd.ExecuteReaderAsync();
 
@@ -151,7 +162,8 @@
                     };
                 }
 
-                // Reached when no ticket has this id within the session's company.
+                // Reached when no ticket has this id within the session's company, or when the
+                // ticket is soft-deleted and the caller asked for live tickets only.
                 return null;
             }
         }
